When the dataphone does not answer within the configured read timeout, the sale never finishes. The timeout is noticed, but cancelling does nothing, so the port stays open and whoever waits for the result hears nothing. A timed-out sale should end in the TimeOut state, close the port and report its result like any other ended sale. Each sale's end should be handled only once, even if the timeout coincides with a reply or a blocked write. Bytes arriving after the end should be ignored. ReadTimeOut should stay true only for a sale that really timed out, and be false when the next sale begins.

The timeout path stops half way. The timer handler sets ReadTimeOut to true, the property dispatcher sees that name and calls CancelarProceso, and CancelarProceso has an empty body. Nothing moves State, nothing closes Port and nothing calls RevisarTransaccion. For a cashier this is the worst moment to stay silent: the dataphone is unplugged or hung, and the sale simply hangs with it.

The obvious place for the cure is CancelarProceso, because ActualizarEstado already knows how to end a dialog: it sets State, and if the state is one of StatesToClosePort it closes the port and runs RevisarTransaccion. TefDialogState.TimeOut exists as a value and should be in that list, so asking for that state gives the timeout the same ending as an error. I prefer this to closing the port by hand inside CancelarProceso, which would duplicate the ending and probably skip the event that tells the caller about the result.

Making the call alone is not enough, because ending a dialog from the timer adds a third thread that can reach ActualizarEstado. Replies come in through Port_DataReceived on the serial thread, and messages go out on whichever thread advances the index. Today ActualizarEstado accepts any state at any time, so two threads that both arrive with a closing state each close the port and each run RevisarTransaccion. For a sale that means the result could be reported twice.

I therefore let ActualizarEstado decide, under a lock, whether a change is still allowed, and return that answer as a bool. Once a closing state has been accepted, every later one is refused. A timeout is also refused unless the last accepted state was Started, that is, unless a reply is still pending. Whichever of reply and timeout gets the lock first wins, and the other learns that it lost.

I considered deciding from State itself, without extra fields. That fails between sales: State still holds the final value of the previous one when the next begins, so a rule that says nothing follows a closing state would block the very first Started. A separate flag that ResetValues clears avoids this. I also keep the State assignment outside the lock, since it raises PropertyChanged and a subscriber that marshals synchronously to a waiting UI thread could deadlock. The cost is that two near-simultaneous changes may show up in State out of order, but the flags still decide the ending correctly.

The sending side needs care because it can be in the middle of its work when the timeout lands. If Port.Write is blocked and the timer closes the port, the write will most likely throw and land in the catch. There the present lines put exception.Message into AwaitingMessage and, since State is TimeOut and not Error, ask for Error too. I return from the catch when State is already TimeOut, after the exception has been recorded, so the entry remains but the message for the user is not replaced. State is set before Port.Close, so the catch sees the right value.

The same holds after the pause of Config.ReadDelay. If the timeout ends the dialog during that sleep, going on would overwrite AwaitingMessage and increment NextMessageIndex on a finished sale. A check for TimeOut right after the sleep stops that. As a last barrier, a message that is about to go out gives up when Started is refused, so nothing is written to a port that has been closed.

In Port_DataReceived the present lines mark the state Answered without asking, then read BytesToRead. After a timeout that port is closed and the read would throw on the serial thread. With the new return value the handler leaves when Answered is refused. This also covers bytes that arrive after a dialog ended for any other reason; they are dropped instead of pulling State back to Answered.

ReadTimeOut itself has to come back down. Nothing in ResetValues clears it, so after one timeout it would stay true; SetProperty probably notifies only on a real change, and then a second sale's timeout would go unnoticed. ResetValues now sets it to false, and the dispatcher cancels only when the value is true, so the reset does not trigger a cancel. A tick that fires just as a reply is accepted is refused, and CancelarProceso sets the flag back to false, leaving a later wait in the same sale able to time out. ResetValues also stops the timer, so a leftover countdown from an abandoned sale cannot cut the next one short.

Take a ReadTimeOut of 5000 ms, a ReadDelay of 100 ms and a dataphone that is switched off. Under the present lines the message is written, the index advances after 100 ms, and at 5000 ms ReadTimeOut becomes true while State stays Started and the port stays open. Under the new lines the same tick asks for TimeOut, finds a reply pending, sets State to TimeOut, closes the port and runs RevisarTransaccion once.

Now let the reply arrive at 4999 ms with the tick already on its way. Today the tick leaves ReadTimeOut at true although the dataphone answered. With the change Answered is accepted first, the timeout is refused, ReadTimeOut returns to false and the dialog carries on decoding.

A test should pin down four things: a silent dataphone ends in TimeOut with the port closed and a single result; a second silent sale on the same object times out as well; a timeout during a blocked write still produces one result and keeps its message; and a tick arriving after an accepted reply changes nothing. Subscribers should also expect the timeout result on a timer thread rather than their own, which a screen has to take into account.

@@ -42,7 +42,7 @@
         /// </summary>
         private void TefVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ReadTimeOut)) CancelarProceso();
+            if (e.PropertyName == nameof(ReadTimeOut) && ReadTimeOut) CancelarProceso();
             if (e.PropertyName == nameof(NextMessageIndex)) GetNextMessage();
             if (e.PropertyName == nameof(MensajeActual) && MensajeActual != null) SendActualMessage();
         }
@@ -165,6 +165,14 @@
         /// </summary>
         private void ResetValues()
         {
+            // A countdown left over from an abandoned sale must not cut the new one short.
+            ReadTimeOutTimer.Stop();
+            ReadTimeOut = false;
+            lock (_EstadoLock)
+            {
+                _DialogoTerminado = false;
+                _EsperandoRespuesta = false;
+            }
             MensajeActual = null;
             UltimoMensajeEmitido = null;
             Dialog = null;
@@ -246,7 +254,8 @@
             {
                 try
                 {
-                    ActualizarEstado(TefDialogState.Started);
+                    // Refused when the dialog has already ended, for example by a timeout.
+                    if (!ActualizarEstado(TefDialogState.Started)) return;
 
                     // Recorded before writing so that AnalizarRespuesta can attach the reply to
                     // this message.
@@ -263,6 +272,8 @@
                     // Blocks the calling thread for Config.ReadDelay milliseconds before the chain
                     // moves on.
                     System.Threading.Thread.Sleep(Config.ReadDelay);
+                    // The timeout may have ended the dialog meanwhile; its message must stay.
+                    if (State == TefDialogState.TimeOut) return;
                     // Read before the increment, because incrementing replaces MensajeActual
                     // through GetNextMessage.
                     AwaitingMessage = MensajeActual.AwaitingMessage;
@@ -271,6 +282,9 @@
                 catch (Exception exception)
                 {
                     EstadoValidar.AddInconsistencia("", "TefVM.SendActualMessage()", exception);
+                    // A timeout closes the port under a blocked write. The result has been decided
+                    // by then, so the exception is only recorded.
+                    if (State == TefDialogState.TimeOut) return;
                     AwaitingMessage = exception.Message;
                     // The guard avoids closing the port and evaluating the transaction a second
                     // time when the state is already Error.
@@ -314,8 +328,14 @@
             ReadTimeOut = true;
         }
 
+        /// <summary>
+        /// Ends the dialog because the dataphone did not answer in time. If the reply was accepted
+        /// first, or the dialog is already over, the timeout does not count and the flag is lowered
+        /// again so that a later wait can still time out.
+        /// </summary>
         private void CancelarProceso()
         {
+            if (!ActualizarEstado(TefDialogState.TimeOut)) ReadTimeOut = false;
         }
 
         /// <summary>
@@ -372,7 +392,8 @@
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             ReadTimeOutTimer.Stop();
-            ActualizarEstado(TefDialogState.Answered);
+            // Bytes that arrive once the dialog has ended are ignored; the port is closed by then.
+            if (!ActualizarEstado(TefDialogState.Answered)) return;
             SerialPort port = sender as SerialPort;
             if (port != null)
             {
@@ -384,17 +405,45 @@
         }
 
         /// <summary>
-        /// State is assigned before the port is closed, so State already shows the final state
-        /// while RevisarTransaccion runs.
-        /// </summary>
-        private void ActualizarEstado(TefDialogState newState)
-        {
+        /// Guards the two flags below, which the timer, the serial port and the caller's thread
+        /// all reach through ActualizarEstado.
+        /// </summary>
+        private readonly object _EstadoLock = new object();
+
+        /// <summary>
+        /// True once a state in StatesToClosePort has been accepted for the current dialog.
+        /// </summary>
+        private bool _DialogoTerminado;
+
+        /// <summary>
+        /// True while the last accepted state is Started, the only one that can time out.
+        /// </summary>
+        private bool _EsperandoRespuesta;
+
+        /// <summary>
+        /// Returns false, changing nothing, when the dialog has already ended or when a timeout
+        /// comes with no reply pending. State is assigned before the port is closed, so State
+        /// already shows the final state while RevisarTransaccion runs.
+        /// </summary>
+        private bool ActualizarEstado(TefDialogState newState)
+        {
+            bool cierraPuerto = StatesToClosePort.Contains(newState);
+            lock (_EstadoLock)
+            {
+                if (_DialogoTerminado) return false;
+                if (newState == TefDialogState.TimeOut && !_EsperandoRespuesta) return false;
+                _DialogoTerminado = cierraPuerto;
+                _EsperandoRespuesta = newState == TefDialogState.Started;
+            }
+
+            // Outside the lock, because PropertyChanged subscribers run from here.
             State = newState;
-            if (StatesToClosePort.Contains(newState))
+            if (cierraPuerto)
             {
                 Port.Close();
                 RevisarTransaccion();
             }
+            return true;
         }
 
         /// <summary>
